The course module panel shows how many votes each position has, such as "2/3", but not who cast them. The player list shows nothing about votes either. In a room of several people nobody can tell who wants a module gone, or whether their own pending mark was counted.

In the lobby, the panel should name the voters for a module when the pointer rests on that row. The player list should show how many swaps each human has asked for. Bots never vote, so they should never appear. Vote counting and the plan sent over the network stay as they are.

Today the module plan's vote state lives entirely in PlanVotes: one integer mask per plan position, one bit per slot index. Two readers turn that into something a person can see. VotesFor counts the set bits that belong to humans, skipping IsBot slots and slots with a Bot controller. IVoted checks only the local slot's bit. CoursePlanPanel draws both: a "votes/needed" label when the count is above zero, and a Swap/Undo button whose label follows IVoted. The mask records exactly who voted, but the display reduces it to a number.

The gap follows from that. With five voters, VotesNeeded is 5 / 2 + 1 = 3. Say the players in slots 0 and 3 mark position 2. The panel then shows "2/3" on that row and nothing more. Slot 0's player sees "Undo" on their button, so they know their own mark is in. Nobody can tell whose the other mark is, or whether one more voice would finish the swap against the wishes of everyone else. The player list beside it shows name, host tag and ready status, and says nothing about votes.

I want two small views over the same data. The first is a hover hint on a plan row that names the voters for that position. The second is a per-player tag in the player list with the number of positions that player has marked. Both read PlanVotes exactly as VotesFor already does, so I don't touch the vote protocol, WritePlan/ReadPlan or ApplyVote. The masks already travel to clients in the room message, so a client can show these views without asking the host for anything.

The bot filter plus the bit test is currently written inline in VotesFor, and IVoted has its own variant. I am about to need the same test in two more places, so I'll pull it into one private predicate: a slot is a voter, the position is in range, and its bit is set. VotesFor keeps its own range check and early return of zero, then counts slots that pass the predicate, so its results don't change. IVoted stays as it is. It answers only for the local slot, and deliberately ignores bot status, because a local slot driven by a bot still shows its button state.

On top of the predicate sit two helpers. One returns the voters' names for a position joined by commas, and an empty string when the position is out of range or nobody marked it. It is public, like VotesFor and IVoted, so the VR plan page can probably use it later. The other counts, for one slot, how many positions it has marked. It walks PlanVotes by index and asks the predicate, so a bot slot always counts zero.

For the plan panel I considered a fixed extra column with names in it. The panel is 240 pixels wide and every row already holds a 118-pixel name, a 36-pixel count and a 62-pixel button, so there is no room. IMGUI tooltips fit better. Each row's name label and count label get a GUIContent whose tooltip is "Swap votes: " plus the names, and only when the row has at least one vote. After GUI.EndScrollView I read GUI.tooltip. If it holds something, I draw it in a 24-pixel box just under the panel, at y + height + 4, with the panel's own box style.

One catch is that GUI.tooltip is global to the whole OnGUI pass. Something drawn earlier in the pass could leave its own tooltip in it, and I would then show that under the plan panel. So I save the outer value and clear it before BeginScrollView. After the scroll view I show the tooltip only if one of my rows set it, and otherwise I put the saved value back. Other panels keep their tooltip behaviour.

The space below the panel is guaranteed in almost every case by the height formula already there. Height is the lesser of 52 + count * 24 and max(120, ScreenH - y - 110). Whenever ScreenH - y - 110 is the cap, at least 110 pixels stay free under the box. Take 10 modules at y 400 on a 720-pixel screen: the cap is 210, the box ends at 610, and the hint strip sits at 614 to 638. The one exception is the 120-pixel floor on a very short screen, where the strip may run off the bottom. That only clips the hint and breaks nothing. The panel still returns the same height, so the layout callers see is unchanged.

In the player list the tag goes between the host tag and the status, as "N swap" or "N swaps" at size 11 in an amber colour. It appears only in the lobby, because votes only mean something there and ApplyVote refuses them in any other phase. It also appears only when the count is above zero, so a room where nobody voted looks exactly as it does today. With slots 0 and 3 marking position 2, and slot 3 also marking position 5, the rows for those players read "… 1 swap ready" and "… 2 swaps", and everyone else's row is unchanged. The host's controllable rows clip the label at 140 pixels. The ready or status text may then be cut for long names, the same way a long name is cut today. I put the tag before the status because the tag says more during voting than "ready" does.

On a client the local mark is flipped optimistically in VoteReplace before the host answers. The new views read the same PlanVotes, so they show that pending mark until the next room message corrects it, just as the Undo label does now. I think that is right: the views stay consistent with the button the player just pressed.

Masks only cross the network as a byte per position, so slot indexes above 7 never show as voters on clients. That limit already exists in WritePlan and already applies to VotesFor, and the new views share it rather than add a new one. I am not changing the wire format for this.

The file's header comment describes PlanVotes. I'll add a sentence saying the same masks now feed the plan panel and the player list, so nobody removes the masks as a count-only detail later. The CoursePlanPanel comments about enabled state and scroll offset stay true.

A test should fix a few things. VotesFor returns the same counts as before for mixed human and bot masks, including out-of-range positions. The names helper returns an empty string for an unmarked position and for a position past PlanVotes.Count. It lists human voters in slot order and never a bot, even when a bot's bit is set. The per-player count is zero for a bot whatever the masks say. On the GUI side, a tooltip left by an earlier panel must still be there after CoursePlanPanel when no plan row is hovered.

@@ -4,7 +4,8 @@
  * runs a majority vote that swaps plan modules. Whoever is not a client owns ModulePlan and
  * PlanVotes and changes them in ApplyVote. A client only sends "br.vote" messages and gets the
  * result back through WritePlan/ReadPlan. PlanVotes keeps one bitmask per plan position, one bit
- * per slot index, so every change to ModulePlan's length must reset it. The rest builds the VR
+ * per slot index, so every change to ModulePlan's length must reset it. The same masks tell the
+ * plan panel and the player list who has asked for which swaps. The rest builds the VR
  * panels in SetupVrMenu, which must succeed before VrUpdate does anything; the page functions
  * rebuild their item lists each time the menu asks for content.
  */
@@ -113,7 +114,11 @@
                 // The host tag appears only on clients, since on the host's own screen the Kick
                 // and Ban buttons mark its role.
                 string hostTag = Net == Mode.Client && player.Index == hostSlot ? " <color=#ffd54f>host</color>" : "";
-                string row = "<color=#" + swatch + ">■</color> " + (player.IsLocal ? "<b>" + player.Name + "</b>" : player.Name) + hostTag + "  <size=12>" + status + "</size>";
+                // In the lobby, the number of modules a human has asked to swap goes before the
+                // status, so everyone can see who is pushing for changes; bots never get a tag.
+                int swaps = State == Phase.Lobby ? SwapVotesOf(player) : 0;
+                string swapTag = swaps > 0 ? "  <size=11><color=#ffb74d>" + swaps + (swaps == 1 ? " swap" : " swaps") + "</color></size>" : "";
+                string row = "<color=#" + swatch + ">■</color> " + (player.IsLocal ? "<b>" + player.Name + "</b>" : player.Name) + hostTag + swapTag + "  <size=12>" + status + "</size>";
                 // Only the host gets buttons, and only for other humans; the name label shrinks
                 // from 226 to 140 pixels to make room.
                 bool controllable = host && !player.IsLocal && !player.IsBot && player.Bot == null;
@@ -227,9 +232,35 @@
         {
             // Positions outside the vote list count as zero votes rather than throwing.
             if (position < 0 || position >= PlanVotes.Count) return 0;
-            int mask = PlanVotes[position], count = 0;
+            int count = 0;
             foreach (PlayerSlot player in slots)
-                if (!player.IsBot && player.Bot == null && (mask & (1 << player.Index)) != 0) count++;
+                if (HasMarked(player, position)) count++;
+            return count;
+        }
+
+        /// <summary>Whether a voter -- not a bot -- has the position marked for a swap.</summary>
+        bool HasMarked(PlayerSlot player, int position)
+        {
+            return !player.IsBot && player.Bot == null && position >= 0 && position < PlanVotes.Count
+                   && (PlanVotes[position] & (1 << player.Index)) != 0;
+        }
+
+        /// <summary>The names of the voters who have the position marked, in slot order and joined
+        /// by commas; empty when nobody has or the position is out of range.</summary>
+        public string VoterNames(int position)
+        {
+            var names = new List<string>();
+            foreach (PlayerSlot player in slots)
+                if (HasMarked(player, position)) names.Add(player.Name);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>How many plan positions a player has marked for a swap; always zero for bots.</summary>
+        int SwapVotesOf(PlayerSlot player)
+        {
+            int count = 0;
+            for (int i = 0; i < PlanVotes.Count; i++)
+                if (HasMarked(player, i)) count++;
             return count;
         }
 
@@ -315,6 +346,11 @@
             GUIStyle count = new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleRight };
             count.normal.textColor = new Color(1f, 1f, 1f, 0.8f);
 
+            // GUI.tooltip is shared by every panel, so an earlier one's hint is set aside and the
+            // rows below start from an empty one.
+            string outerTip = GUI.tooltip;
+            GUI.tooltip = "";
+
             // The content is 24 pixels per module inside a scroll view whose offset is kept in
             // planScroll between frames.
             planScroll = GUI.BeginScrollView(new Rect(x + 4, y + 46, 232, height - 50), planScroll, new Rect(0, 0, 214, ModulePlan.Count * 24));
@@ -323,8 +359,11 @@
                 CourseModule module = CourseModules.All[ModulePlan[i]];
                 bool voted = IVoted(i);
                 int votes = VotesFor(i);
-                GUI.Label(new Rect(0, i * 24, 118, 24), (i + 1) + ". " + module.Name + (module.IsArea ? " <size=10>(area)</size>" : ""), name);
-                if (votes > 0) GUI.Label(new Rect(112, i * 24, 36, 24), votes + "/" + VotesNeeded, count);
+                // A row with votes carries its voters' names as a hover hint on the name and the
+                // count.
+                string voters = votes > 0 ? "Swap votes: " + VoterNames(i) : "";
+                GUI.Label(new Rect(0, i * 24, 118, 24), new GUIContent((i + 1) + ". " + module.Name + (module.IsArea ? " <size=10>(area)</size>" : ""), voters), name);
+                if (votes > 0) GUI.Label(new Rect(112, i * 24, 36, 24), new GUIContent(votes + "/" + VotesNeeded, voters), count);
                 // Buttons work only in the lobby with a local slot. The flag is then set back to
                 // true rather than to any earlier value.
                 GUI.enabled = State == Phase.Lobby && local != null;
@@ -334,6 +373,11 @@
                 GUI.enabled = true;
             }
             GUI.EndScrollView();
+            // A hovered row's voters show in a strip just under the panel; the height cap above
+            // normally leaves room there. With no row hovered the earlier hint is put back.
+            string hovered = GUI.tooltip;
+            if (!string.IsNullOrEmpty(hovered)) GUI.Box(new Rect(x, y + height + 4, 240, 24), hovered, box);
+            else GUI.tooltip = outerTip;
             return height;
         }
 
